The motor brake may be open only while the button is held, but the saved value comes back only when the button itself sees the release. If the focus or the mouse is taken away, the project goes offline, the checkbox is cleared or the view shuts down during a hold, parameter 2310 can stay at Open. A release with no press before it also writes a value that was never read. The brake setting must return however a hold ends, a stray release must write nothing, and the LED must stay red if restoring fails.

The mask is a hold-to-run control. Pressing the button saves parameter 2310 in MotorBrakeState and writes Open, which is 2, and ButtonUp writes the saved value back. The whole safety of this rests on ButtonUp being reached after every press, and on it being reached only after a press. Neither is guaranteed at present.

The first gap is the hold that ends without a release on the button. KeyUp goes to the control that has the focus, so if Space is held and the user clicks elsewhere or another window comes to the front, the button never sees it. With the mouse the same happens when the capture is taken away. Nothing then calls ButtonUp, and the parameter stays at 2 although nobody is holding anything.

The mask can cause the same situation itself. CheckProjectOnline assigns online straight to openBrake_button.Enabled, and a disabled button gets neither KeyUp nor MouseUp. Clearing the checkbox only sets panel3.Enabled to false. The shutdown handler stops the timer and drops its controller, but does not look at whether the brake is open.

The second gap is the opposite one. ButtonUp never asks whether a press came before it and writes whatever MotorBrakeState holds. Space can be pressed on one control and released on this button after the focus has moved, which gives a release with no save behind it. After init the saved value is 0, so that release writes Off.

An example makes this concrete. Parameter 2310 holds 1, the mask has just been built, and a Space KeyUp reaches the button without its KeyDown. Today ButtonUp writes MotorBrakeState, so 1 becomes 0 and the setting is lost. With the new check buttonAlreadyPressed is false, ButtonUp returns at once, and the parameter remains 1.

For the lost release, take 1 in the parameter and Space held down. The press saves 1 and writes 2. The user now clicks another control. Today the parameter stays at 2 and the LED stays red. With the change, LostFocus leads to ButtonUp, which writes 1 back, turns the LED grey and clears the flag. If the KeyUp still arrives here afterwards, it finds no hold and writes nothing.

I want one way out of a hold, not several copies of the write. ButtonUp stays the only place that restores the value, and it becomes safe to call at any time. The other endings go through a small method, ReleaseHeldBrake, that calls ButtonUp and turns an exception into a warning in the message collection, as the checkbox handler already does. The direct mouse and key releases still call ButtonUp themselves, so their exceptions travel as they do now.

LostFocus and MouseCaptureChanged are the right events for the outside causes. Leave would be the more usual choice for focus, but it follows the active control inside the form and does not fire when the whole window goes to the background, which is just the case that matters. MouseCaptureChanged also comes after an ordinary mouse release, and that is harmless once ButtonUp ignores a release without a hold. I attach both in init, because the designer does not offer LostFocus.

One flag is not enough for the restore. If reading the parameter throws during the press, buttonAlreadyPressed is already set, but MotorBrakeState still holds an older value, for example 0. So I add brakeOpened, which becomes true only after the save has succeeded. It is set before Open is written, since a write that throws may still have reached the drive. A failed save therefore leads to a release that writes nothing, and a failed opening write is still undone.

Ending holds from focus events brings one more case. If reading the value lets window messages through, for instance because it puts up a dialog, the focus can be lost before Open is written. The hold is then already over, and opening the brake would leave it open with nobody to close it. ButtonDown therefore looks at buttonAlreadyPressed again after the save and stops if it has been cleared. Whether the read ever does this still has to be checked, but the check costs nothing.

Failure on the way back also matters. Today ButtonUp turns the LED grey before it attempts the write, so an exception leaves a grey LED over an open brake. I move the LED and the clearing of buttonAlreadyPressed behind the write. If the write throws, both flags stay set and the LED stays red, and the next event that ends a hold tries again with the same saved value. Keeping buttonAlreadyPressed set also means that a new press cannot save 2 as the value to restore, which is the danger its comment describes.

In CheckProjectOnline the hold is ended before the button is disabled, and only while the button is still enabled. Without that second condition a failing restore would add a warning on every tick while the project is offline. Whether a write made after the connection is lost still reaches the drive depends on the parameter layer and has to be checked. The mask can at least put its parameter back and not forget the saved value. In the shutdown handler the timer is stopped first, so a failed restore cannot keep it running.

Some behaviour I leave alone on purpose. A press without an axis still turns the LED red and writes nothing, and its release turns it grey again. If no axis is found at release although one was there at the press, nothing is written and the hold is dropped, as it is now. ButtonUp still resolves the parameter set again before it writes, but only when there is something to restore. MotorBrakeState keeps its name, type and meaning, since other code probably can read it.

A test should start from 1 in parameter 2310 and end a hold in each way: release, focus loss, capture loss, going offline, clearing the checkbox and shutting the view down. Each must finish at 1 with a grey LED. A release without a press must cause no write at all. With a parameter whose read throws, press and release must write nothing, and with one whose restoring write throws once, the LED must stay red until a second attempt brings back 1.

@@ -2,7 +2,9 @@
  * Provides a mask that opens a motor brake only while a button is held, by writing parameter 2310
  * on the axis the mask is linked to. Pressing the button by mouse or Space saves the parameter's
  * current value in MotorBrakeState and writes Open (2). Releasing it writes the saved value back,
- * and a red or grey LED image shows which state is active. The button sits in a panel that stays
+ * and so does everything else that ends the hold: losing the focus or the mouse capture, going
+ * offline, clearing the checkbox or shutting the view down. A red or grey LED image shows which
+ * state is active. The button sits in a panel that stays
  * disabled until the user ticks a checkbox and accepts a warning dialog. A 1000 ms timer enables
  * the button only while the project is online, and it is stopped once the parameter view shuts
  * down.
@@ -71,9 +73,16 @@
         /// <summary>
         /// Set by ButtonDown and cleared by ButtonUp. Holding Space raises KeyDown repeatedly, and
         /// a second save would read back 2 (Open), so the release would then restore Open instead
-        /// of the earlier value.
+        /// of the earlier value. It stays set when writing the saved value back throws, so that
+        /// the next event that ends a hold tries again.
         /// </summary>
         private bool buttonAlreadyPressed;
+        /// <summary>
+        /// True from the moment MotorBrakeState has been saved for the current hold until it has
+        /// been written back. A hold whose save failed leaves it false, and ButtonUp then has
+        /// nothing to restore.
+        /// </summary>
+        private bool brakeOpened;
         /// <summary>
         /// Value of parameter 2310 read just before the brake is opened and written back on
         /// release; it is 0 (Off) after init.
@@ -195,6 +204,10 @@
 			GetParaSet();
 			panel2.BackgroundImage  = Resource1.Led_grey_32x32;
             MotorBrakeState = 0;
+            // Losing the button while it is held has to end the hold. The designer does not offer
+            // LostFocus, so both events are attached here.
+            openBrake_button.LostFocus += new EventHandler(openBrake_button_LostFocus);
+            openBrake_button.MouseCaptureChanged += new EventHandler(openBrake_button_MouseCaptureChanged);
             panel3.Enabled = false;
             // Changing Checked raises CheckedChanged only if the value actually changes; either
             // way panel3 ends up disabled.
@@ -207,7 +220,8 @@
         
         /// <summary>
         /// Stops the timer and drops the controller, so a tick that still arrives returns at once
-        /// and the finally block does not restart it.
+        /// and the finally block does not restart it. A brake that is still held open is then set
+        /// back to its saved value.
         /// </summary>
         private void paraView1_AfterShutDown(IParaView view)
         {
@@ -216,6 +230,9 @@
                 ActivateAllowedTimer.Stop();
                 ActivateAllowedTimer = null;
             }
+
+            // The view can be closed while the button is held; no release follows in that case.
+            ReleaseHeldBrake();
         }
 
 		/// <summary>
@@ -275,6 +292,40 @@
         }
 
         /// <summary>
+        /// Space may be held while another control is clicked or another window comes to the front.
+        /// The KeyUp then goes elsewhere, so the hold ends here.
+        /// </summary>
+        private void openBrake_button_LostFocus(object sender, EventArgs e)
+        {
+            ReleaseHeldBrake();
+        }
+
+        /// <summary>
+        /// Without the mouse capture a MouseUp may never arrive, so the hold ends here. The event
+        /// also belongs to a normal release, where ButtonUp runs only once for the hold.
+        /// </summary>
+        private void openBrake_button_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            ReleaseHeldBrake();
+        }
+
+        /// <summary>
+        /// Ends a hold that finishes without a release on the button; without a hold it does
+        /// nothing. Exceptions are added to the message collection as warnings.
+        /// </summary>
+        private void ReleaseHeldBrake()
+        {
+            try
+            {
+                ButtonUp();
+            }
+            catch (Exception caughtException)
+            {
+                BService.Instance.MessageCollection.AddWarning(caughtException);
+            }
+        }
+
+        /// <summary>
         /// Works only on an axis-level link: it maps parameter 2310 through AxisParaID, saves the
         /// current value and writes Open. For example, a stored 1 (Lock) becomes 2 until release.
         /// Without an axis, the LED still turns red but nothing is written.
@@ -296,32 +347,62 @@
                 // The save must come before the write below; otherwise the value saved would
                 // already be Open.
                 MotorBrakeState = Convert.ToInt32(ParaView.ParaSet.Parameter(axis.AxisParaID((UInt32)ParameterList.MPRO_BRK_Lock))[0].DirectAsInt);
+                if (!buttonAlreadyPressed)
+                {
+                    // The hold has already ended while the value was being read, so the brake
+                    // must not be opened any more.
+                    return;
+                }
+                // Set before the write, because a write that throws may still have reached the
+                // drive.
+                brakeOpened = true;
                 ParaView.ParaSet.Parameter(axis.AxisParaID((UInt32)ParameterList.MPRO_BRK_Lock))[0].DirectAsInt = (Int32)MPRO_BRK_Lock_value.Open;
             }
         }
 
         /// <summary>
         /// Writes the saved value back (for example, 1 again after a hold that started from Lock)
-        /// and clears the flag so that the next press is accepted. It does not check
-        /// buttonAlreadyPressed, so it writes whatever MotorBrakeState holds.
+        /// and clears the flags so that the next press is accepted. Without a press before it,
+        /// nothing is written. If the write throws, the flags stay set and the LED stays red,
+        /// because the brake may still be open.
         /// </summary>
         private void ButtonUp()
         {
+            if (!buttonAlreadyPressed)
+            {
+                // For example, Space was pressed on another control and released on this one.
+                return;
+            }
+
+            if (brakeOpened)
+            {
+                GetParaSet();
+
+                // Check if axis-level is target
+                IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+                if (axis != null)       // Is Axis-level
+                {
+                    ParaView.ParaSet.Parameter(axis.AxisParaID((UInt32)ParameterList.MPRO_BRK_Lock))[0].DirectAsInt = MotorBrakeState;
+                }
+                brakeOpened = false;
+            }
             panel2.BackgroundImage = Resource1.Led_grey_32x32;
-            GetParaSet();
-
-            // Check if axis-level is target
-            IParaAxis axis = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-            if (axis != null)       // Is Axis-level
-            {
-                ParaView.ParaSet.Parameter(axis.AxisParaID((UInt32)ParameterList.MPRO_BRK_Lock))[0].DirectAsInt = MotorBrakeState;
-            }
             buttonAlreadyPressed = false;
         }
 
+        /// <summary>
+        /// Enables the button only while the project is online. A disabled button gets neither
+        /// KeyUp nor MouseUp, so a running hold is ended before the button is disabled.
+        /// </summary>
         private void CheckProjectOnline()
         {
             bool online = BService.Instance.Project.Online;
+
+            // Once the button is disabled, later ticks do not repeat a restore that failed.
+            if (!online && openBrake_button.Enabled)
+            {
+                ReleaseHeldBrake();
+            }
 
             // panel3.Enabled still gates the button as its container.
             openBrake_button.Enabled = online;
@@ -358,6 +439,8 @@
                 }
                 else
                 {
+                    // The button cannot report its release once the panel is disabled.
+                    ReleaseHeldBrake();
                     panel3.Enabled = false;
                 }
             }
